Once someone has picked a language in the preferences, the app can no longer go back to following the system's language: the only operation offered stores one fixed language. The time zone already has an automatic mode beside the chosen zone; the language needs the same. It should be possible to turn following the system on and off and to ask whether it is on. The earlier pick must be remembered for when it is turned off, and with no earlier pick the language then in use should stay. Picking a language turns following off. Choices already saved must keep working as they do now.

The stored language is a name, and the comment on Language says null means the system's. So the idea of following the system is already there, but only as the state before the first pick. SetLanguage takes a CultureInfo, reads its Name and stores it, so a caller who goes through it can never return to null. The language menu does go through it, with whichever language the user selects, so for a user the first pick is final.

CurrentLanguage shows the same thing from the reading side. It first looks for an entry in Languages whose name equals the stored one, then for one that shares the two-letter code of CultureInfo.CurrentUICulture, and then takes the first entry. The middle step is exactly the behaviour people would want back, yet it is only reached when the first finds nothing.

Take a computer set to fr-CA. With nothing stored, CurrentLanguage is fr through the two-letter match. The user picks English, "en" is stored, and CurrentLanguage is en from then on. Today they can pick French, which looks right, but it is a fixed choice: if the computer is later set to English, the app stays in French. With the new mode switched on, the stored "en" is skipped and the result is fr, and it would be en on an English system.

The smallest answer would be to let SetLanguage accept null and clear the name. I prefer not to, because it throws the user's choice away. The time zone next door keeps AutomaticTimeZone as its own value beside the zone id, so switching the automatic mode on and off need not lose the zone. Language should behave alike: a separate AutomaticLanguage value, with the chosen name left in place underneath. A settings screen can then offer the two side by side, in the way the time zone screen already does with its automatic item.

The default needs more care than it does for the time zone, where it is simply true. If I used true here, a preferences file that holds "fr" and no automatic value would start following the system after an update, and on an English computer the app would flip to English. A default of false would be wrong the other way, since a fresh install does follow the system and a switch would show it as off. So the default depends on the stored choice: following is on exactly when no usable language has been chosen. For the file with "fr" that gives false, and CurrentLanguage is still fr; for an empty one it gives true, and the result is the system match as before.

By usable I mean a name found in Languages, which holds en and fr. A stored "de" matches neither, so today it falls through to the system's language. Treating such a name as no choice keeps that result and makes the reported state honest, because the app really is following the system then. A small private lookup for the chosen language serves the default, CurrentLanguage and the switch, so the three cannot disagree on what counts as a choice.

The fallback to the system's language deserves its own name. I pull the two-letter match and the final Languages[0] into SystemLanguage, and CurrentLanguage becomes the chosen language unless the automatic mode is on, with SystemLanguage behind it. I make it public because a menu will probably want to show which language the automatic entry leads to. The matching itself does not change: de-DE still ends at en.

AutomaticLanguage gets no setter. Changing it alters which language is current, and the texts have to be told, which is what SetLanguage does by calling ApplyLanguage after storing. A bare setter would invite callers to store the value and leave the old texts in place. SetAutomaticLanguage therefore stores and applies in one step, in the same shape as SetLanguage.

Turning the mode off has one awkward case: nothing was ever chosen. Storing only false would leave CurrentLanguage falling back to the system's language, so the switch would say off while the app still followed the system. In that case I pass the current language to SetLanguage, which pins it. On a fr-CA computer with nothing stored, switching off stores "fr" and the visible texts do not move. Where a choice exists, as with "en" above, switching off simply brings en back.

SetLanguage must now also switch the automatic mode off, otherwise a pick made while it is stored as on would be stored and then ignored. That means two values for one user action. Set writes the whole file on every call, so two calls would write it twice, and an interruption in between could leave a new language with the old mode. I move the body into SetAll, which takes several pairs, assigns them all under the lock and writes once. Set forwards its single pair to it, so the other properties keep calling it as they do, and null is still stored as a JSON null.

For callers, the menu keeps reading CurrentLanguage and calling SetLanguage, and both give it what they give now as long as nobody switches the automatic mode on. The one visible trace of an ordinary pick is an extra false in the preferences file. Assigning Language directly stays possible, but while the mode is stored as on it does not change what CurrentLanguage returns, just as a zone id alone does not override the automatic time zone; I adjust the comment on Language to say so. The menu still needs an entry for the new mode, which is a separate step.

Tests should set CurrentUICulture explicitly and use a temporary data folder. I would pin down that a file with only "fr" reports the mode as off and yields fr on an English system, that an empty file reports it as on, and that "de" counts as no choice. Then the round trip: pick en on a French system, switch on and get fr, switch off and get en. Last, switching off with nothing stored keeps the language and survives a new instance of the service, and picking a language while the mode is on switches it off.

@@ -33,13 +33,32 @@
         public static IReadOnlyList<CultureInfo> Languages { get; } = [new("en"), new("fr")];
 
         /// <summary>
-        /// The chosen language, or null for the system's.
+        /// The one of Languages that matches the system's language, or the first if none does.
+        /// </summary>
+        public static CultureInfo SystemLanguage =>
+            Languages.FirstOrDefault(l => l.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            ?? Languages[0];
+
+        /// <summary>
+        /// The chosen language, or null if none was chosen. It is kept, but not used, while
+        /// AutomaticLanguage is on.
         /// </summary>
         public string Language
         {
             get => Get<string>(nameof(Language), null);
             set => Set(nameof(Language), value);
         }
+
+        /// <summary>
+        /// Whether the texts follow the system's language. Until this is stored, they do so exactly
+        /// when no language was chosen. SetAutomaticLanguage changes it.
+        /// </summary>
+        public bool AutomaticLanguage => Get(nameof(AutomaticLanguage), ChosenLanguage == null);
+
+        /// <summary>
+        /// The one of Languages that was chosen, or null if there is no such choice.
+        /// </summary>
+        private CultureInfo ChosenLanguage => Languages.FirstOrDefault(l => l.Name == Language);
 
         public bool AutomaticTimeZone
         {
@@ -73,17 +92,19 @@
             set => Set(nameof(CacheLimitGb), Math.Clamp(value, MinCacheLimitGb, MaxCacheLimitGb));
         }
 
+        /// <summary>
+        /// The system's language, unless one was chosen and the automatic language is off.
+        /// </summary>
         public CultureInfo CurrentLanguage =>
-            Languages.FirstOrDefault(l => l.Name == Language)
-            ?? Languages.FirstOrDefault(l => l.TwoLetterISOLanguageName == CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
-            ?? Languages[0];
+            (AutomaticLanguage ? null : ChosenLanguage) ?? SystemLanguage;
 
         /// <summary>
-        /// Stores the language and makes the texts (language binder and Strings) use it.
+        /// Stores the language and makes the texts (language binder and Strings) use it. This turns
+        /// the automatic language off.
         /// </summary>
         public void SetLanguage(CultureInfo language)
         {
-            Language = language.Name;
+            SetAll((nameof(Language), language.Name), (nameof(AutomaticLanguage), false));
             ApplyLanguage();
         }
 
@@ -97,6 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the texts follow the system's language, or go back to the chosen one. If none was
+        /// chosen, the current language becomes the chosen one, so that the texts stay as they are.
+        /// </summary>
+        public void SetAutomaticLanguage(bool automatic)
+        {
+            if (!automatic && ChosenLanguage == null)
+            {
+                SetLanguage(CurrentLanguage);
+                return;
+            }
+
+            Set(nameof(AutomaticLanguage), automatic);
+            ApplyLanguage();
+        }
+
         private T Get<T>(string key, T defaultValue)
         {
             lock (_lock)
@@ -105,11 +142,20 @@
             }
         }
 
-        private void Set<T>(string key, T value)
+        private void Set<T>(string key, T value) => SetAll((key, value));
+
+        /// <summary>
+        /// Stores values that belong together with a single write of the file.
+        /// </summary>
+        private void SetAll(params (string Key, object Value)[] values)
         {
             lock (_lock)
             {
-                _values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                foreach (var (key, value) in values)
+                {
+                    _values[key] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                }
+
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 File.WriteAllText(_path, _values.ToString(Formatting.Indented));
             }
